In a sequence, a literal marks an optional part, and it should be skipped only when it is not in the input. Today it is also skipped when it is there but what follows it is invalid. The sequence then succeeds and the malformed part silently goes unread. Such input should make the sequence fail, while an absent literal stays optional, so that mistyped parameters are not half accepted.

SequentialNode tries each node on a copy of the state and, when a node fails, returns false only if that node is not a CharNode. The comment above it promises that a literal that is not there is skipped. But CharNode.Parse returns false for two different reasons: the literal does not stand at the current position, or it does and none of the next nodes accept what follows. The sequence sees the same false in both cases and treats both as absence.

Take a sequence of CharNode('a') and CharNode('f', new CharNode('y')). With "a" the second literal is absent and the sequence rightly succeeds at position 1. With "afy" it succeeds at position 3. With "afz" the f matches, the y does not, and CharNode returns false; the present loop ignores that and returns true at position 1, leaving "fz" unread with nothing to show for it. Under the new lines "a" and "afy" give the same results, while "afz" makes the sequence return false. Whatever holds the sequence then decides, probably by trying its next alternative or refusing the input.

The missing piece is a way to ask a CharNode about its literal alone. I move the length check and ordinal comparison out of Parse into IsPresent, and Parse calls it too, so there is one definition of presence. The sequence skips a CharNode whose literal is absent, and every other node, including a literal that is present, must parse. I could instead compare the attempt's position with the state's after a failure, since Parse moves past the literal before trying the next nodes. That would rest on what a failed attempt happens to leave behind, and it could not recognise an empty literal. Dropping the exemption for CharNode altogether would make every literal in a sequence mandatory, which contradicts the documented purpose.

The visible difference is confined to sequences where the literal is there and its continuation fails: they used to succeed and now fail. In the search handler the literal f is followed by a dictionary node for data functions that is created with both of its flags true, so that continuation probably succeeds even without a known function, and property searches should behave as before. Other sequences that hold a literal with a stricter continuation still have to be checked, because they are the ones that become strict. The comment on SequentialNode needs the second half of the rule, so I extend it.

A test should pin the three inputs above, checking both the result and the position. It should also cover a literal of several characters cut short by the end of the input: for the literal "tv", a lone "t" counts as absent and is skipped, because fewer characters remain than the literal has. A last case with a recorded value is useful: when the literal's continuation fails, the value belongs to the discarded copy and must not appear in the state's values.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Every node in turn. A literal that is not there is skipped: in a sequence it marks an optional part
-    /// (the "f" and data function after a property search's ID).
+    /// (the "f" and data function after a property search's ID). Once the literal is there, what follows it has to
+    /// parse as well; otherwise the whole sequence fails.
     /// </summary>
     public class SequentialNode : Node
     {
@@ -111,11 +112,13 @@
         {
             foreach (Node node in nodes)
             {
+                var literal = node as CharNode;
+                if (literal != null && !literal.IsPresent(state))
+                    continue;
                 ParseState attempt = state.Copy();
-                if (node.Parse(attempt))
-                    state.Take(attempt);
-                else if (!(node is CharNode))
+                if (!node.Parse(attempt))
                     return false;
+                state.Take(attempt);
             }
             return true;
         }
@@ -170,12 +173,19 @@
 
         public override bool Parse(ParseState state)
         {
-            if (state.End - state.Position < literal.Length || string.CompareOrdinal(state.Input, state.Position, literal, 0, literal.Length) != 0)
+            if (!IsPresent(state))
                 return false;
             state.Position += literal.Length;
             if (key != null)
                 state.Values[key] = value;
             return ParseAny(next, state);
+        }
+
+        /// <summary>Whether the literal itself stands at the current position, whatever follows it; consumes nothing.</summary>
+        public bool IsPresent(ParseState state)
+        {
+            return state.End - state.Position >= literal.Length
+                && string.CompareOrdinal(state.Input, state.Position, literal, 0, literal.Length) == 0;
         }
     }
 
